The rules that decide whether a companion may start a survey and whether it may keep walking are the same checks written out twice, differing only in their health, stamina and owner-distance limits. The 66 m commander range is a bare number in two places, and the test for whether a frame changed anything is also spelled out twice. A rule adjusted in one copy can easily be missed in the other. Each of these decisions should be stated once. Every stop reason, its order of precedence, every limit and every reported change must stay exactly as today.

SurveyRules has two entry points that judge a companion's condition. Evaluate runs while a walk is under way, and CanStart decides whether to leave at all. Both reject non-finite vitals with InvalidState, then test threat, swimming, freezing, health, stamina, carried weight and the owner, in that order. The code is the same in both apart from three limits.

Those limits are the only real content of the difference. Evaluate uses StopHealthFraction, StopStamina and OwnerLostMeters. CanStart uses StartHealthFraction, StartStamina and a literal 66f. After that, Evaluate goes on to the time, distance and risk budgets, while CanStart has no plan to ask about budgets and returns None.

The duplication matters because the order of the checks is behaviour. The first failing rule wins, and its reason is what the player reads. If someone adds a condition to one method, or moves freezing below health in one of them, the same companion in the same state gives one reason when refused and another when stopped. Nothing ties the two lists together today except a comment saying that the order is the same.

I therefore put the shared sequence into one private method, CheckVitals, that takes the vitals and the three limits. Evaluate keeps its null check on the plan, calls CheckVitals with the walking limits, returns any reason other than None, and then continues to the budgets. CanStart becomes a single call with the stricter limits.

The tempting shortcut is to have Evaluate call CanStart, or the other way round. Neither works. CanStart's floors are higher, so calling it from Evaluate would end walks that are allowed to continue, and Evaluate needs a plan, which CanStart does not have. A small settings type for the three limits would also do the job, but with two callers and three floats it adds more to read than it saves. Plain parameters keep the limits visible at each call.

Take a companion with health 0.55, stamina 40, a carried weight of 100 against a maximum of 300, no threat, dry and warm, with the owner present at 10 m. Under the present lines, Evaluate finds 0.55 is not below 0.5 and passes on to the budgets, while CanStart finds 0.55 below 0.6 and returns LowHealth. Under the new lines, CheckVitals compares the same 0.55 with 0.5 in one call and with 0.6 in the other, so the results are the same two.

Now change only the health to 0.9 and the owner distance to 67. Evaluate accepts it today, because 67 is not beyond 68, and CanStart returns OwnerLost, because 67 is beyond 66. The new calls pass 68 and 66 as the owner range and keep both outcomes. An owner at exactly 66 still passes the start test, and one at exactly 68 still passes the walking test, since the comparison stays a strict greater-than.

The finite check has to stay at the head of the shared method. A comparison with NaN is false, so a NaN stamina would slip past the stamina floor and every rule after it that does not look at another field. With the check first, NaN stamina gives InvalidState from both entry points even when a threat is nearby, which is what happens today. I also keep the guard on MaxCarryWeight: zero or less turns the weight rule off instead of stopping every walk.

The literal 66f appears a second time in ReturnToCommander, which sends the companion back to its commander when the owner is present and no further away than that. I give the number a name, OwnerNearMeters, beside OwnerLostMeters, and use it in both places. The two uses belong together: a commander close enough to let a walk begin is also close enough to walk back to. Merging it with OwnerLostMeters would be wrong, because the 2 m between them keeps a walk from starting right at its own limit.

SurveyStepper.Step has the same trouble on a smaller scale. It takes a Snapshot before the frame's work, another afterwards, and compares status, stop, current point, visited and skipped counts field by field to set Changed. That five-part comparison is written once for the outbound branch and once for the return path. A sixth field added to Snapshot would need both comparisons extended, and a missed one would fail quietly, as a change that is never reported.

The comparison belongs to Snapshot itself, so I give the struct a DiffersFrom method and let both branches call it. I leave the tails at the call sites because they differ: the outbound branch adds Arrived, and the return path adds Arrived and Finished. Folding the two assignments into one at the end of Step is possible, but it would mean rearranging the early return, and I see no gain that justifies touching the control flow.

An example for this part: if the visited count goes from 3 to 4 during an outbound frame, the present expression is true at the visited comparison, and DiffersFrom is true at the same one. If all five values are equal and the companion finishes its return, the snapshots do not differ but Finished still makes Changed true. The second snapshot is still taken after Outbound or Returning has run, so it sees the same state as before.

Callers should notice nothing. CompanionScout calls Evaluate with a plan and vitals, calls CanStart with vitals alone and turns a refusal into player text through StopLabel, and both signatures stay as they are. The only new public name is the distance constant, which sits with the other public limits in SurveyRules. The comments that describe the shared checks move with them and speak of a floor or a limit instead of one method's number, while the explanation of the stricter start values stays in CanStart.

A test should pin the precedence and the limits through both entry points: for each pair of neighbouring conditions, set both and expect the earlier reason. It should also check health at exactly 0.5 and 0.6, stamina at exactly 12 and 20, and owner distance at exactly 66 and 68, each of which passes its own limit. For the stepper, it is enough to show that Changed is true when the visited count moves, true on a finishing frame, and false on a frame where none of the five values moves and nothing arrives or finishes.

@@ -87,6 +87,10 @@
         /// <summary>Past this from the commander the walk ends.</summary>
         public const float OwnerLostMeters = 68f;
 
+        /// <summary>Up to this from the commander a walk may start, and a return heads
+        /// for the commander.</summary>
+        public const float OwnerNearMeters = 66f;
+
         /// <summary>Inside this range a known home is the place to return to.</summary>
         public const float HomeReturnRangeMeters = 150f;
 
@@ -106,36 +110,10 @@
         public static SurveyStop Evaluate(SurveyPlan plan, in SurveyVitals v)
         {
             if (plan == null) throw new ArgumentNullException(nameof(plan));
-            // Non-finite vitals are rejected up front, as in CanStart; after that the first
-            // failing rule wins, so the order of the checks sets which reason the player sees.
-            if (!BuildingPlan.Finite(v.HealthFraction)
-                || !BuildingPlan.Finite(v.Stamina)
-                || !BuildingPlan.Finite(v.CarryWeight)
-                || !BuildingPlan.Finite(v.MaxCarryWeight)
-                || !BuildingPlan.Finite(v.OwnerDistance))
-                return SurveyStop.InvalidState;
-
-            // Danger first: it is the reason every other check exists.
-            if (v.ThreatNearby) return SurveyStop.Threat;
-
-            // Swimming is not a route.
-            if (v.Swimming) return SurveyStop.Swimming;
-
-            // Freezing ranks above health and stamina, so a cold and wounded companion reports
-            // Freezing.
-            if (v.Freezing) return SurveyStop.Freezing;
-
-            // Strict less-than: health at exactly half of maximum still walks.
-            if (v.HealthFraction < StopHealthFraction) return SurveyStop.LowHealth;
-            if (v.Stamina < StopStamina) return SurveyStop.LowStamina;
-            // A MaxCarryWeight of zero or less turns the weight check off rather than stopping
-            // every walk.
-            if (v.MaxCarryWeight > 0f && v.CarryWeight > v.MaxCarryWeight)
-                return SurveyStop.Overweight;
-
-            // An absent owner and an owner beyond 68 m share one reason; a distance of exactly 68
-            // still passes.
-            if (!v.OwnerPresent || v.OwnerDistance > OwnerLostMeters) return SurveyStop.OwnerLost;
+            // The companion's condition and the owner's range come first, held to the limits for
+            // a walk already under way.
+            SurveyStop unfit = CheckVitals(in v, StopHealthFraction, StopStamina, OwnerLostMeters);
+            if (unfit != SurveyStop.None) return unfit;
 
             // Then the budgets — last among walking's stops, because a budget
             // end is the normal way to finish.
@@ -153,6 +131,20 @@
         /// <summary>The stricter test for leaving at all.</summary>
         public static SurveyStop CanStart(in SurveyVitals v)
         {
+            // Health 0.55 passes Evaluate's 0.5 floor but fails here at 0.6, so a walk never
+            // starts right at its own stop line. Owner range at start is 66 m, 2 m inside
+            // OwnerLostMeters, so the owner gap must grow by more than 2 m after starting before
+            // Evaluate reports OwnerLost. No budget is checked, since there is no plan to check.
+            return CheckVitals(in v, StartHealthFraction, StartStamina, OwnerNearMeters);
+        }
+
+        /// <summary>
+        /// The checks that starting and walking on have in common; callers supply only the limits.
+        /// The first failing rule wins, so the order here sets which reason the player sees.
+        /// </summary>
+        private static SurveyStop CheckVitals(in SurveyVitals v, float minHealthFraction,
+            float minStamina, float maxOwnerMeters)
+        {
             // Checked first: a NaN comparison is false both ways, so without this a
             // corrupt vital would fall through every rule below.
             if (!BuildingPlan.Finite(v.HealthFraction)
@@ -161,20 +153,28 @@
                 || !BuildingPlan.Finite(v.MaxCarryWeight)
                 || !BuildingPlan.Finite(v.OwnerDistance))
                 return SurveyStop.InvalidState;
-            // Same order as Evaluate, but with higher health and stamina floors and no budget
-            // checks, since there is no plan to check.
+
+            // Danger first: it is the reason every other check exists.
             if (v.ThreatNearby) return SurveyStop.Threat;
+
+            // Swimming is not a route.
             if (v.Swimming) return SurveyStop.Swimming;
+
+            // Freezing ranks above health and stamina, so a cold and wounded companion reports
+            // Freezing.
             if (v.Freezing) return SurveyStop.Freezing;
-            // Health 0.55 passes Evaluate's 0.5 floor but fails here at 0.6, so a walk never
-            // starts right at its own stop line.
-            if (v.HealthFraction < StartHealthFraction) return SurveyStop.LowHealth;
-            if (v.Stamina < StartStamina) return SurveyStop.LowStamina;
+
+            // Strict less-than: a value exactly at its floor still passes.
+            if (v.HealthFraction < minHealthFraction) return SurveyStop.LowHealth;
+            if (v.Stamina < minStamina) return SurveyStop.LowStamina;
+            // A MaxCarryWeight of zero or less turns the weight check off rather than stopping
+            // every walk.
             if (v.MaxCarryWeight > 0f && v.CarryWeight > v.MaxCarryWeight)
                 return SurveyStop.Overweight;
-            // Owner range at start is 66 m, 2 m inside OwnerLostMeters, so the owner gap must grow
-            // by more than 2 m after starting before Evaluate reports OwnerLost.
-            if (!v.OwnerPresent || v.OwnerDistance > 66f) return SurveyStop.OwnerLost;
+
+            // An absent owner and an owner out of range share one reason; a distance exactly at
+            // the limit still passes.
+            if (!v.OwnerPresent || v.OwnerDistance > maxOwnerMeters) return SurveyStop.OwnerLost;
             return SurveyStop.None;
         }
 
@@ -182,7 +182,7 @@
         /// than to home or the anchor.</summary>
         public static bool ReturnToCommander(bool ownerPresent, float ownerDistance) =>
             ownerPresent && BuildingPlan.Finite(ownerDistance) &&
-            ownerDistance <= 66f;
+            ownerDistance <= OwnerNearMeters;
 
         /// <summary>
         /// Picks the return target in a fixed preference: the commander if within 66 m, else a
@@ -334,23 +334,17 @@
                 else
                 {
                     Outbound(in f, ref a);
-                    Snapshot after = Snap();
-                    // Changed tells whether anything shown moved: status, stop, current point,
-                    // visited or skipped counts, or an arrival this frame.
-                    a.Changed = after.Status != before.Status || after.Stop != before.Stop ||
-                        after.Current != before.Current || after.Visited != before.Visited ||
-                        after.Skipped != before.Skipped || a.Arrived;
+                    // Changed tells whether the plan's state moved or the companion arrived this
+                    // frame.
+                    a.Changed = Snap().DiffersFrom(before) || a.Arrived;
                     return a;
                 }
             }
 
             Returning(in f, ref a);
-            Snapshot now = Snap();
             // On the return path, finishing also counts as a change even when the counters are
             // equal.
-            a.Changed = now.Status != before.Status || now.Stop != before.Stop ||
-                now.Current != before.Current || now.Visited != before.Visited ||
-                now.Skipped != before.Skipped || a.Arrived || a.Finished;
+            a.Changed = Snap().DiffersFrom(before) || a.Arrived || a.Finished;
             return a;
         }
 
@@ -534,6 +528,14 @@
             public readonly int Status, Stop, Current, Visited, Skipped;
             public Snapshot(int status, int stop, int current, int visited, int skipped)
             { Status = status; Stop = stop; Current = current; Visited = visited; Skipped = skipped; }
+
+            /// <summary>
+            /// True when the status, stop, current point, or visited or skipped count is not the
+            /// same in both copies.
+            /// </summary>
+            public bool DiffersFrom(Snapshot other) =>
+                Status != other.Status || Stop != other.Stop || Current != other.Current ||
+                Visited != other.Visited || Skipped != other.Skipped;
         }
     }
 
